There is no way to see console output from the application while it runs. The bootstrapper already declares the native call that opens a console window, but nothing ever uses it, so anyone diagnosing a field installation has no console to watch. Starting the application with a console argument (--console, /console or -console, in any letter case) should open a console window before the splash screen appears. That window should show the version being started, and normal startups without the argument should behave exactly as they do today.

The bootstrapper declares `AllocConsole` from Kernel32 as a public static extern right at the top of the class, yet no line in the class calls it. `OnStartup` sets the shutdown mode, builds the strings for the start-up dialog, shows the splash screen, hands the splash controller and the `StartupEventArgs` to `GlobalConfigurator`, and closes the splash. The startup arguments are only passed along; the bootstrapper never looks at them itself. The application is a WPF program with no console of its own, so anything written to standard output goes nowhere. The declaration shows that a console was meant to be available, but there is no way to switch it on short of changing code and rebuilding.

The missing piece is an opt-in switch that opens the console at startup. The obvious trigger is a command-line argument, because `StartupEventArgs.Args` is already available at the exact point where the decision has to be made. It also costs nothing for users who never pass it. An environment variable or a configuration setting would also work. But configuration is loaded by `GlobalConfigurator`, after the splash screen is up, and that is too late to capture that phase. A setting would also touch the stored configuration format, which I want to leave alone.

I put the check as the very first thing in `OnStartup`, ahead of the shutdown-mode line. That way the splash screen and the whole configuration load already run with the console attached. The constructor would be even earlier, but it has no access to the arguments, and the SDK setup there has nothing to print anyway.

Recognising the argument lives in a small private static helper, `IsConsoleRequested`. It accepts `--console`, `/console` and `-console`, compared with `StringComparison.OrdinalIgnoreCase` after trimming. The accepted spellings sit in one static readonly array, `ConsoleArguments`, so there is a single place to read or extend them. The helper returns false for a null array and tolerates null entries. Only an exact match counts, so a value such as `--console=1` or a file path that merely contains the word does not open anything.

Opening the console is a second helper, `OpenConsole`. After `AllocConsole` the process has fresh standard handles, but `Console.Out` may already have been initialised against the old, absent handle if anything touched it earlier. I therefore replace both `Console.Out` and `Console.Error` with auto-flushing `StreamWriter`s over `Console.OpenStandardOutput()` and `Console.OpenStandardError()`. `StreamWriter` comes from System.IO, which the file already imports, and `Console` comes from System, so no new import is needed. The declared signature of `AllocConsole` stays as it is, returning void, because it is public and another part of the program may rely on it. That means a failed allocation is not detected. In that case the writers point at invalid handles and writes are simply lost, which is no worse than today.

The helper then writes a short banner with the major, minor and build numbers. It reads them through the fully qualified `iXFlight.Utils.SemanticVersion.Version`, the same way `OnStartup` does, which avoids any clash with `System.Version` under the static import. A second banner line warns that closing the console window ends the application. Windows terminates a process when its allocated console is closed, and `ShutdownMode.OnLastWindowClose` does not guard against that, so the user should know. The helper also logs one line through `Logger.LogInformation`, so the log file records that the session ran with a console.

Some examples. Started with the single argument `--Console`, the present code shows the splash and loads configuration with no console. With the new lines, `IsConsoleRequested` matches ignoring case, a console window opens, and it shows "Version 1.2.345" for a build whose version is 1.2.345 (the numbers are illustrative), followed by the warning line. Then the splash appears as before. Started with a single argument `settings.xml`, neither the old nor the new code opens a console, and startup is unchanged. Started with no arguments at all, `Args` is an empty array and the loop finds nothing.

The arguments are still forwarded untouched to `GlobalConfigurator`. I do not strip the console switch out, because `StartupEventArgs.Args` is the array of what the process received and other code may expect to see the full list. It still has to be checked whether `GlobalConfigurator` rejects or warns about arguments it does not recognise. If it does, it should probably learn to ignore this one, but that belongs in its own file.

The file's header comment describes the startup sequence step by step. With this change it would be incomplete, so I add a sentence saying that a console argument opens a console window before the splash screen. The comment inside `OnStartup` explains why the check comes first. The comment above `ConsoleArguments` says that case is ignored.

A test should pin down the argument matching more than the window itself, since `AllocConsole` is hard to exercise in a unit test. The cases are: each of the three spellings in mixed case returns true; a padded value such as " --console " returns true; `--console=1`, `console`, an empty array, a null array and an array holding a null entry all return false; and the switch is found when it is not the first argument.

@@ -4,7 +4,8 @@
  * then calls Initialize. On startup it shows a splash screen with the version, hands that splash
  * screen and the startup arguments to GlobalConfigurator to load configuration, and then closes
  * the splash. Configure changes two framework conventions: when bindings push values back, and how
- * views are found for view models.
+ * views are found for view models. Starting with --console, /console or -console (any case) opens
+ * a console window before the splash screen appears.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,11 @@
     {
         [DllImport("Kernel32")]
         public static extern void AllocConsole();
+
+        // Startup arguments that open a console window next to the application, so that console
+        // output can be followed while it runs. Compared ignoring case.
+        private static readonly string[] ConsoleArguments = { "--console", "/console", "-console" };
+
         public Bootstrapper() : base(true)
         {
             //This wont free up other threads, but starts a limited pool with N threads fairly robust
@@ -54,6 +60,12 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
+            // Checked first so that the splash screen and configuration loading already run with
+            // the console attached.
+            if (IsConsoleRequested(e.Args))
+            {
+                OpenConsole();
+            }
 
 
             // The application ends when its last window closes, not when the main window closes.
@@ -80,6 +92,43 @@
             splashContoller.CloseSplashScreen();
 
 
+        }
+
+        // True when any startup argument exactly matches one of the console arguments.
+        private static bool IsConsoleRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                foreach (string consoleArgument in ConsoleArguments)
+                {
+                    if (string.Equals(arg?.Trim(), consoleArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Opens a console window for this process and points standard output and error at it.
+        // Console.Out may already be bound to the old, absent handle if anything wrote to it
+        // before the console existed, so both writers are replaced rather than relied upon.
+        private static void OpenConsole()
+        {
+            AllocConsole();
+
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+
+            Console.WriteLine($"Version {iXFlight.Utils.SemanticVersion.Version.Major}.{iXFlight.Utils.SemanticVersion.Version.Minor}.{iXFlight.Utils.SemanticVersion.Version.Build}");
+            Console.WriteLine("Closing this console window ends the application.");
+            Logger.LogInformation("Console window opened by startup argument");
         }
 
 
